The OK handling of the standing instruction dialog spells out the same store, carry-forward and close sequence twice, once for the validated path and once for the path without validation. Keep that sequence in one place so the two cannot drift apart. What OK does must not change.

Both ways of accepting the dialog finish with the same four statements: OKClicked is set to true on cwin, _configData is stored on _rowData under StandingInstructions, CarryForwordTotals runs over the BfdList of _configData with that same row, and cwin is closed. One copy sits inside the FinancialAccountsValidation check, the other in the else branch. Nothing ties them together, so anyone who adjusts how the configuration is saved has to remember the second copy, and a miss would show up on only one path.

I move the sequence into one private method on this class and call it from both spots. I could merge the two conditions into a single test with one body instead, but that means reworking the validation nesting, where the sequence of checks matters, for no extra gain. The method needs no parameters, because everything it touches is already a field. It also gives me a natural place to write down why the order counts: CarryForwordTotals receives the parent row, so the row should already hold the new configuration by then.

Two cases show that behaviour holds. When FinancialAccountsValidation returns true, today OKClicked becomes true, the row gets _configData, totals are carried and the window closes; afterwards the single call does those same four things in the same order. When it returns false, that block is skipped now and the call is skipped then, so OKClicked is not set there and the row is not written. The else branch runs the four steps with no validation of its own, before and after.

Callers construct this dialog with a header row and the edit details inside a using statement, and the constructor's signature is unaffected. A test should pin down that both accepting paths leave the configuration under StandingInstructions with OKClicked true, and that a failed account check leaves the row untouched. The window is probably awkward to drive from a unit test, so a manual pass over those three cases may have to do.

@@ -106,22 +106,27 @@
                     {
                         if (new LandevelTransValidationHelper().FinancialAccountsValidation(_configData,_configData.screenFunctionalityList))
                         {
-                            cwin.OKClicked = true;
-                            _rowData.AssignKeyValue(FTransCols.StandingInstructions.ToString(), _configData);
-                            new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), this._rowData);
-                            cwin.Close();
+                            StoreConfigurationAndClose();
                         }
                     }
                 }
             }
             else
             {
-                cwin.OKClicked = true;
-                _rowData.AssignKeyValue(FTransCols.StandingInstructions.ToString(), _configData);
-                new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), this._rowData);
-                cwin.Close();
-            }
-
+                StoreConfigurationAndClose();
+            }
+
+        }
+        /// <summary>
+        /// Shared end of both OK paths. The row must hold the configuration before
+        /// CarryForwordTotals runs, because that call works on the same row.
+        /// </summary>
+        void StoreConfigurationAndClose()
+        {
+            cwin.OKClicked = true;
+            _rowData.AssignKeyValue(FTransCols.StandingInstructions.ToString(), _configData);
+            new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), this._rowData);
+            cwin.Close();
         }
         /// <summary>
         /// For each saved body section that has rows, finds the section with the same address in
